On the gateway extensions wizard page, every extension slot of the template has to be given an extension. When the template has more slots than the tenant has extensions, the leftover rows start on the operator's extension, and the administrator can only swap it for another number. Ports with nothing plugged in therefore end up carrying real credentials in the gateway settings. Let the administrator mark a slot as unused by picking "---" in the number list. Its details should then be blank on the page and in the template values, and the choice should survive going back and returning. Rows should still start on the numbers they start on today.

The page treats a slot as something that must always carry a number. The comment above the row loop spells out the defaults: the number saved for that slot, else the tenant extension at the same index, else the operator extension. Each combo is then given `extNumberArray` and nothing else, so there is no choice that means "this port is not connected".

Take a template with 4 slots and a tenant with extensions 101 and 102, where 101 is the operator's. The rows at index 2 and 3 both start on 101. If I press Next now, the key built from `extNoStr` for slot 03 gets "101", and the key `%%ext_auth_pw_03%%` gets the password of 101. Two idle ports are then set up as the operator, and the device probably tries to register them that way. Choosing 102 instead only moves the duplicate.

The smallest fix that fits this page is one more entry in the number list. I put "---" at the head of every combo. A dash string is neutral between languages, so it needs no translation, and it is not something a person would dial, so it should not clash with a real number. An empty entry would be harder to recognise as a deliberate choice in a dropdown. A separate tick box column would work too, but it would leave two controls in each row that can contradict each other.

The entry has to be handled where the number cell changes. Today that handler goes straight to `_extDict[gridRow.Cells[0].Value.ToString()]`, and a dictionary indexer throws for a key it lacks, so "---" would fail there. I could register the marker in `_extDict` with a null object and lean on the null check that follows, but that check probably just leaves early, and the row would keep the credentials of the number picked before. So I test for the marker first, blank the remaining cells and return before the lookup. Writing to those cells may raise the same event again, but the handler only acts on column 0, so it does not loop.

The blanks must be empty strings and not null. `nextButton_Click` calls `ToString()` directly on the auth ID, password and first name cells, so a null there would throw. With `string.Empty` in place, those lines already write the right thing for an unused slot and can stay as they are.

The number itself is the exception, because its cell holds "---". That marker belongs to the page and must not end up in a device configuration, so Next translates it to an empty string for the placeholder. In the example, with "---" picked at index 2, the number key for slot 03 becomes "" and `%%ext_auth_pw_03%%` becomes "", while a row on 102 still writes "102". I keep writing the key instead of skipping it, because a missing key could leave an earlier value or the raw placeholder behind. Whether a given device accepts a blank account still has to be checked against the real templates.

For returning to the page, the saved choice should be the marker itself. Back stores the text of the number cell in `GwExtValues`, so "---" goes in unchanged, and it is one of the combo's items when the row is built again. Both the step before this page and the line creation step open it with the same wizard data, so the choice is there from either side. Any other code that reads `GwExtValues` as real numbers would have to know the marker; I expect there is none, but that needs a look.

Tests should pin that "---" is listed first yet is not preselected on a first visit, that switching a row from 102 to "---" clears its details and switching back fills them again, that Next writes empty strings and never "---" into the template values, and that Back followed by a return shows the slot still unused. A page with every slot unused goes through Next like any other, and I leave it that way.

@@ -1,9 +1,9 @@
 /*
  * A wizard page that maps each extension slot of a gateway template to a tenant extension or fax
- * extension. OnLoad fills a number-to-object lookup and adds one combo row per slot, preselecting
- * choices kept in the wizard data; picking a number fills that row's auth and name cells. Next
- * writes every row into the template placeholder values and moves on, and Back keeps only the
- * chosen numbers.
+ * extension, or leaves the slot unused. OnLoad fills a number-to-object lookup and adds one combo
+ * row per slot, preselecting choices kept in the wizard data; picking a number fills that row's
+ * auth and name cells. Next writes every row into the template placeholder values and moves on,
+ * and Back keeps only the choices made.
  */
 using GenericUtilsNet;
 using Gizmox.WebGUI.Common.Resources;
@@ -29,6 +29,11 @@
 		private static string extAuthPass = "%%ext_auth_pw_";
 		private static string extFirstName = "%%ext_first_name_";
 		private static string extLastName = "%%ext_last_name_";
+		/// <summary>
+		/// Combo entry for a slot that gets no extension. It has no entry in _extDict, and it is
+		/// kept in the wizard data but never written to the template values.
+		/// </summary>
+		private const string unusedSlot = "---";
 
 		private System.ComponentModel.IContainer components = null; // Required designer variable.
 		private DataGridView gatewayExtDataGridView;
@@ -113,13 +118,15 @@
 				// Every combo offers the same list. A row starts with the number saved for its
 				// slot on an earlier visit, else the tenant extension at the same index, else the
 				// operator extension: with 4 slots and 2 extensions, rows 2 and 3 get the
-				// operator's.
+				// operator's. The unused entry heads the list and is preselected only if it was
+				// picked for the slot on an earlier visit.
 				for (int i = 0; i < _gwTemplate.NumberOfExtensions; i++)
 				{
 					// Rows.Add returns the new row's index, so rowHeight holds an index here, not
 					// a height.
 					rowHeight = gatewayExtDataGridView.Rows.Add(new Object[1]);
 
+					((gatewayExtDataGridView.Rows[rowHeight].Cells[0] as DataGridViewComboBoxCell)).Items.Add(unusedSlot);
 					((gatewayExtDataGridView.Rows[rowHeight].Cells[0] as DataGridViewComboBoxCell)).Items.AddRange(extNumberArray);
 
 					if(_gwData.GwExtValues.ContainsKey(i))
@@ -346,11 +353,24 @@
 		private void gatewayExtDataGridView_CellValueChanged(object sender, Gizmox.WebGUI.Forms.DataGridViewCellEventArgs e)
 		{
 			// Acts only on the number column of data rows; the four other cells are read-only and
-			// are filled from the object looked up in _extDict.
+			// are filled from the object looked up in _extDict, or blanked for an unused slot.
 			if (e.ColumnIndex == 0 && e.RowIndex >= 0)
 			{
 				DataGridViewRow gridRow = this.gatewayExtDataGridView.Rows[e.RowIndex];
-				DN selectedExt = _extDict[gridRow.Cells[0].Value.ToString()];
+				string number = gridRow.Cells[0].Value.ToString();
+
+				if (number == unusedSlot)
+				{
+					// Empty strings, not null: nextButton_Click calls ToString on every cell.
+					for (int c = 1; c < gridRow.Cells.Count; c++)
+					{
+						gridRow.Cells[c].Value = string.Empty;
+					}
+
+					return;
+				}
+
+				DN selectedExt = _extDict[number];
 
 				if (null == selectedExt)
 				{
@@ -398,7 +418,10 @@
 			// saved by slot for a later return.
 			for (int i = 0; i < gatewayExtDataGridView.Rows.Count; i++)
 			{
-				_gwData.GwTemplValues[extNoStr + (i + 1).ToString().PadLeft(2, '0') + "%%"] = gatewayExtDataGridView.Rows[i].Cells[0].Value.ToString();
+				// An unused slot writes an empty number; its other cells are already blank.
+				string number = gatewayExtDataGridView.Rows[i].Cells[0].Value.ToString();
+
+				_gwData.GwTemplValues[extNoStr + (i + 1).ToString().PadLeft(2, '0') + "%%"] = number == unusedSlot ? string.Empty : number;
 				_gwData.GwTemplValues[extAuthIdStr + (i + 1).ToString().PadLeft(2, '0') + "%%"] = gatewayExtDataGridView.Rows[i].Cells[1].Value.ToString();
 				_gwData.GwTemplValues[extAuthPass + (i + 1).ToString().PadLeft(2, '0') + "%%"] = gatewayExtDataGridView.Rows[i].Cells[2].Value.ToString();
 				_gwData.GwTemplValues[extFirstName + (i + 1).ToString().PadLeft(2, '0') + "%%"] = gatewayExtDataGridView.Rows[i].Cells[3].Value.ToString();
@@ -433,8 +456,8 @@
 
 		private void backButton_Click(object sender, EventArgs e)
 		{
-			// Going back keeps only the chosen numbers, which OnLoad preselects on return;
-			// placeholder values are written only by Next.
+			// Going back keeps only the chosen numbers, or unusedSlot for a slot left unused,
+			// which OnLoad preselects on return; placeholder values are written only by Next.
 			for (int i = 0; i < gatewayExtDataGridView.Rows.Count; i++)
 			{
 				_gwData.GwExtValues[i] = gatewayExtDataGridView.Rows[i].Cells[0].Value.ToString();
